When the linear mark data layer gets a new shape UID or a PR number it cannot read as an integer, the error gives only a generic parse or null reference message. Whoever investigates cannot tell which framework shape, segment or PR was involved. Such failures should name the record and the offending value, and always surface as the format error that non-numeric text raises today. Valid data must behave as before.

Two spots here turn a database value into an int by calling ToString and then Parse, and neither adds any context when that fails. CreateShapeFromFrameworkShape chains int.Parse straight onto the scalar result, so a null result raises a NullReferenceException and a DBNull, whose text form is empty, raises a FormatException. In the PR loop, Int32.Parse on row["PRNo"] gives that same bare FormatException for a NULL PRNo, and the name that could identify the row is only read on the following line. One bad row therefore stops the whole list without saying which row it is.

I keep both cases as failures. Skipping an unreadable PR would make the list look complete when it is not, and returning a placeholder UID would hand the caller a shape that does not exist. What is missing is information, so the checks stay where the values are read and the messages carry what is at hand: the framework shape UID and segment ID in one case, the PR number text and the PR name in the other. In the loop, that means reading the name before checking the number.

For the exception type I stay with FormatException, because a bad text value already produces it in both places and any handler for it keeps working. The consequence is that two less common failures change type: a null scalar no longer ends as a NullReferenceException, and a number too large for an int no longer ends as an OverflowException. I prefer one predictable type to three for what is the same problem. Wrapping Parse in a try/catch would need several catch clauses to get there, and would still need its own null handling. TryParse reports empty, non-numeric and out-of-range text alike and accepts the same text as Parse, so good values convert exactly as they do now.

Take a call with uid 12 and a segment whose ID is 40. If the scalar is 8, both the present and the new code return 8. If the scalar is null, the present code gives a null reference error with no hint of 12 or 40, whereas the new message names both and says that no value came back. For a row with a NULL PRNo and the name "Main St", the present error mentions neither; the new one shows an empty quoted number beside 'Main St'. A row with PRNo 1234 still becomes a PR with id 1234 and the same name.

A null scalar needs its own wording, since otherwise it would look identical to an empty string in the message. Tests should pin down the null, DBNull and non-numeric scalar cases, checking the type and that both identifiers appear, plus a NULL and an oversized PRNo in the list. A plain valid case for each method guards the normal path. The data access layer that creates this class passes only a connection provider, so nothing changes for it there.

@@ -56,9 +56,22 @@
       /// UID is 8, and an empty table gives 1. ORIG_ID and ID both take the segment's ID, and the
       /// six geometry columns come from the TTK_FWSeg_GEO row whose UID is the uid argument.
       /// </summary>
+      /// <exception cref="FormatException">The batch returned no value, or one that is not a valid integer.</exception>
       public int CreateShapeFromFrameworkShape(int uid, Segment segment)
       {
-         return int.Parse(DALUtils.Inline.GetScalar(ConnectionProvider, _CREATE_SHAPE_FROM_FRAMEWORK_SHAPE, "@UID", uid, "@SegmentID", segment.ID).ToString());
+         object returnedUid = DALUtils.Inline.GetScalar(ConnectionProvider, _CREATE_SHAPE_FROM_FRAMEWORK_SHAPE, "@UID", uid, "@SegmentID", segment.ID);
+
+         int newUid;
+         if (returnedUid == null || !int.TryParse(returnedUid.ToString(), out newUid))
+         {
+            throw new FormatException(string.Format(
+               "Creating a linear mark shape from framework shape UID {0} for segment {1} did not return a valid new UID; the database returned {2}.",
+               uid,
+               segment.ID,
+               returnedUid == null ? "no value" : string.Format("'{0}'", returnedUid)));
+         }
+
+         return newUid;
       }
 
       public void DeleteShape(int uid)
@@ -85,9 +98,19 @@
 
          foreach (DataRow row in retrievedTable.Rows)
          {
-            // PRNo is parsed from its text form, so a NULL PRNo throws FormatException.
-            int id = Int32.Parse(row["PRNo"].ToString());
+            string prNoText = row["PRNo"].ToString();
             string name = row["Name"].ToString();
+
+            // PRNo is parsed from its text form, so a NULL PRNo is reported as an empty number.
+            int id;
+            if (!Int32.TryParse(prNoText, out id))
+            {
+               throw new FormatException(string.Format(
+                  "The list of PRs with linear marks cannot be loaded: PR number '{0}' of PR '{1}' is not a valid integer.",
+                  prNoText,
+                  name));
+            }
+
             retPrList.Add(new PR(id, name));
          }
 
